The payables report does not say which titles are already past their due date. The detail data carries the due date but nothing about lateness, and the summary gives only one total per month and payment method. Whoever lays out the report has to work the split out by hand.

Each title should say how many days it is overdue and whether it is overdue or still to fall due. Each summary row should give the number of titles, how many are overdue, and the overdue and upcoming amounts. A title due today is not overdue. Existing figures, row selection and order must stay as they are.

The detail query selects DTVENC, the values and the month name, and stops there. DTVENC is the only thing in the row that bears on lateness, and it means nothing without a day to compare it with. No such day is supplied: apart from the codes typed in the dialog, the parameters carry only the date range, and that range says which titles to list, not what day it is now.

The summary has the same gap, and there it cannot be repaired downstream. It returns SUM(FIN.VLRTITULO) AS TOTALFORMA next to the payment method's description, so by the time a row reaches the layout the due dates have been folded away. For the current month, which mixes titles already late with titles not yet due, nothing in that row can recover the two parts. The split has to happen inside the aggregation.

I want one rule for lateness used everywhere: a title is overdue when FIN.DTVENC < @HOJE, where @HOJE is midnight of the current day. The comparison is strict, so a title due today at midnight is not overdue. If a due date ever carries a time of day, a title due this afternoon is also not less than this morning's midnight, so it stays on the upcoming side, which is the reading people expect.

The detail gets two columns from that rule. DIASATRASO is DATEDIFF(DAY, FIN.DTVENC, @HOJE) when the title is late and 0 otherwise, so it never goes negative for a future title. SITUACAO is the text 'Vencido' or 'A vencer', in the same language as the month names the query already produces. The text repeats what DIASATRASO implies, but it can be printed or grouped on directly without an expression in the layout.

The summary gets four columns: QTDTITULOS, QTDVENCIDOS, TOTALVENCIDO and TOTALAVENCER. They are conditional aggregates over the groups the query already forms. The alternative is to add the situation to the grouping, but that would turn one row per month and method into as many as two, and anything in the layout that prints one line per method would change. Summing CASE expressions keeps the row count where it is and leaves TOTALFORMA computed exactly as now.

Take 10 March as today, with two titles of the same payment method: one of 100 due on 5 March and one of 50 due on 10 March. Under the present lines the detail gives the two due dates and the month 'Março', and the summary gives TOTALFORMA 150. Nobody can see from the summary that 100 of it is late. With the new columns the first title has DIASATRASO 5 and SITUACAO 'Vencido', the second has 0 and 'A vencer'. The summary row still says 150, and adds QTDTITULOS 2, QTDVENCIDOS 1, TOTALVENCIDO 100 and TOTALAVENCER 50.

A second input checks the other end. If the only title is one of 80 due on 20 March, DATEDIFF by itself would return -10, which would print as a negative delay. The CASE returns 0 instead, and the summary gives one title, no overdue titles, 0 overdue and 80 upcoming. TOTALVENCIDO and TOTALAVENCER use the same condition with their branches swapped, so every title value lands in exactly one of them and together they reach TOTALFORMA.

For the day itself I prefer a parameter over calling GETDATE() in the SQL. GETDATE() includes the time, so it would need truncating at every use, and a title due today would count as late from the first moment after midnight if one of those truncations were forgotten. A parameter taken from System.DateTime.Today is already midnight, and it lets a test run the query text with any day it likes. The price is that the day comes from the clock of the machine running the report rather than from the database server, which is acceptable for a report whose dates are chosen on that same machine.

SetParameters is the natural place for it, since both title queries go through it and both need the same name. I add @HOJE after the code parameters, so the existing parameters keep their positions as well as their names. The method's summary calls its contents the dialog's ranges, which is no longer the whole truth, so that comment has to change, and so does the description at the top that says the list is rebuilt from the dialog's controls. Each handler fills its own source, so a run that straddles midnight could in principle give the two queries different days. I accept that rather than keep extra state on the report.

The typed classes need matching properties, because each property looks its column up by a name that must equal a query alias. They follow the existing shape: int for the day count and the two quantities, decimal for the two amounts, string for the situation, all through ChangeType with the same last argument. A mistyped alias would compile without complaint, so the names deserve care in the SQL, the declaration and the property alike.

There is also the report's dictionary. The sources are created by the report's constructor with plain parameterless constructors, and the existing columns are probably declared right after that. I declare the new ones inside the constructors of the two data source classes, with StiDataColumn from the library namespace already imported, so that the classes carry everything their new properties rely on. If the other declarations are appended to the same collection, as I expect, the two sets simply coexist; that still has to be checked.

Two comments about CASE lose precision once there is more than one such expression. The note that the ELSE branch only ever receives December is about the month name, and it should say so now that other ELSE branches exist. The description of the MES property should point at the month expression for the same reason. I also use the comment ahead of the detail query to state the strict comparison, because the two queries must agree on it just as they must agree on their filters.

What I leave alone matters too. The joins, filters and ordering do not change, so the same titles are listed in the same order. The new columns sit after the existing ones in both select lists, which protects anything that reads by position. Printing the figures is a matter for the layout, which can pick them up by name; until it does, the printed page probably looks the same as today.

A test should pin the boundary first: with @HOJE at a fixed day, titles due the day before, that day and the day after should give 1, 0 and 0 days and the situations 'Vencido', 'A vencer', 'A vencer'. For the summary, a group mixing late and upcoming titles should remain a single row, with the two partial amounts adding up to TOTALFORMA. It is also worth asserting that calling a handler twice leaves one @HOJE in the source's parameters, and that each new alias has both a declared column and a property of the same name.

@@ -1,9 +1,11 @@
 /*
  * Supplies the SQL and parameters of the report's three data sources. Each Get…_SqlCommand handler
  * sets its source's SqlCommand. The two title handlers then call SetParameters, which rebuilds the
- * source's parameter list from the dialog's controls every time it runs. The two title queries
- * share the same joins and WHERE clause, so the summary sums exactly the rows that the detail
- * lists; a filter changed in one query but not the other breaks that match. The nested classes
+ * source's parameter list from the dialog's controls and today's date every time it runs. The two
+ * title queries share the same joins and WHERE clause, so the summary sums exactly the rows that
+ * the detail lists; a filter changed in one query but not the other breaks that match. Both also
+ * call a title overdue by the same test, a due date before @HOJE, so the overdue rows of the
+ * detail add up to the overdue totals of the summary. The nested classes
  * give read-only typed properties over the current row. Each property converts its column with
  * StiReport.ChangeType, looking it up by a name that must match a query alias.
  */
@@ -29,7 +31,9 @@
             // The inner joins drop any title whose supplier, payment method or financial operation
             // has no matching row. Every range is inclusive at both ends. Sorting by year and
             // month first keeps each month's titles together, in due-date order and then by title
-            // number. MONTH returns 1 to 12, so the ELSE branch only ever receives December.
+            // number. MONTH returns 1 to 12, so the ELSE branch of MES only ever receives December.
+            // A title is overdue when it fell due before today; one due today is still to fall due
+            // and has 0 days of delay. The summary query splits its totals by the same comparison.
             Financeiro.SqlCommand = @"SELECT
 	FIN.CODFORN, FIN.DTVENC, FIN.DTEMISSAO, FIN.NRTITULO,
 	FIN.VLRTITULO, FIN.VLRINICIAL, FIN.VLRJUROS,
@@ -49,7 +53,15 @@
 		WHEN 10 THEN 'Outubro'
 		WHEN 11 THEN 'Novembro'
 		ELSE 'Dezembro'
-	END AS MES
+	END AS MES,
+	CASE
+		WHEN FIN.DTVENC < @HOJE THEN DATEDIFF(DAY, FIN.DTVENC, @HOJE)
+		ELSE 0
+	END AS DIASATRASO,
+	CASE
+		WHEN FIN.DTVENC < @HOJE THEN 'Vencido'
+		ELSE 'A vencer'
+	END AS SITUACAO
 FROM
 	LANC_FIN FIN
 INNER JOIN CDFORNECEDOR FORN ON
@@ -106,7 +118,11 @@
 		WHEN 11 THEN 'Novembro'
 		ELSE 'Dezembro'
 	END AS MES,
-	SUM(FIN.VLRTITULO) AS TOTALFORMA, FORMA.DESCRICAO
+	SUM(FIN.VLRTITULO) AS TOTALFORMA, FORMA.DESCRICAO,
+	COUNT(*) AS QTDTITULOS,
+	SUM(CASE WHEN FIN.DTVENC < @HOJE THEN 1 ELSE 0 END) AS QTDVENCIDOS,
+	SUM(CASE WHEN FIN.DTVENC < @HOJE THEN FIN.VLRTITULO ELSE 0 END) AS TOTALVENCIDO,
+	SUM(CASE WHEN FIN.DTVENC < @HOJE THEN 0 ELSE FIN.VLRTITULO END) AS TOTALAVENCER
 FROM
 	LANC_FIN FIN
 INNER JOIN CDFORNECEDOR FORN ON
@@ -133,7 +149,10 @@
             SetParameters(Financeiro_Resumo);
         }
 
-        /// <summary>The dialog's ranges, shared by both title queries.</summary>
+        /// <summary>
+        /// The dialog's ranges and the day that overdue titles are measured from, shared by both
+        /// title queries.
+        /// </summary>
         private void SetParameters(StiSqlSource source)
         {
             // Clearing first keeps a repeated call from stacking a second copy of each parameter.
@@ -149,6 +168,9 @@
             source.Parameters.Add(new StiDataParameter("@FORMAATE", Code(FormaAte.Text)));
             source.Parameters.Add(new StiDataParameter("@OPEFINDE", Code(OpeFinDe.Text)));
             source.Parameters.Add(new StiDataParameter("@OPEFINATE", Code(OpeFinAte.Text)));
+            // Today is midnight of the current day, so a title due today is not before it. It
+            // filters nothing; the queries only compare due dates with it in their SELECT lists.
+            source.Parameters.Add(new StiDataParameter("@HOJE", System.DateTime.Today));
         }
 
         /// <summary>A code typed in the dialog; an empty box is 0, as SQL Server reads ''.</summary>
@@ -170,6 +192,9 @@
             public FinanceiroDataSource() : 
                     base("LanveNexConnection", "Financeiro", "Financeiro", "", true, false, 30)
             {
+                // Declares the overdue columns, so that the report's dictionary knows them.
+                Columns.Add(new StiDataColumn("DIASATRASO", "DIASATRASO", "DIASATRASO", typeof(int)));
+                Columns.Add(new StiDataColumn("SITUACAO", "SITUACAO", "SITUACAO", typeof(string)));
             }
 
             /// <summary>
@@ -300,7 +325,30 @@
             }
 
             /// <summary>
-            /// Holds the month's name, produced by the query's CASE expression from the month
+            /// Holds the whole days between the due date and today for an overdue title, and 0 for
+            /// a title due today or later.
+            /// </summary>
+            public virtual int DIASATRASO
+            {
+                get
+                {
+                    return ((int)(Stimulsoft.Report.StiReport.ChangeType(this["DIASATRASO"], typeof(int), true)));
+                }
+            }
+
+            /// <summary>
+            /// Holds 'Vencido' for an overdue title and 'A vencer' for a title due today or later.
+            /// </summary>
+            public virtual string SITUACAO
+            {
+                get
+                {
+                    return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["SITUACAO"], typeof(string), true)));
+                }
+            }
+
+            /// <summary>
+            /// Holds the month's name, produced by the query's CASE MONTH expression from the month
             /// number.
             /// </summary>
             public virtual string MES
@@ -323,6 +371,55 @@
             public Financeiro_ResumoDataSource() : 
                     base("LanveNexConnection", "Financeiro_Resumo", "Financeiro_Resumo", "", true, false, 30)
             {
+                // Declares the count and overdue columns, so that the report's dictionary knows them.
+                Columns.Add(new StiDataColumn("QTDTITULOS", "QTDTITULOS", "QTDTITULOS", typeof(int)));
+                Columns.Add(new StiDataColumn("QTDVENCIDOS", "QTDVENCIDOS", "QTDVENCIDOS", typeof(int)));
+                Columns.Add(new StiDataColumn("TOTALVENCIDO", "TOTALVENCIDO", "TOTALVENCIDO", typeof(decimal)));
+                Columns.Add(new StiDataColumn("TOTALAVENCER", "TOTALAVENCER", "TOTALAVENCER", typeof(decimal)));
+            }
+
+            /// <summary>
+            /// Holds the number of titles summed in the row, overdue or not.
+            /// </summary>
+            public virtual int QTDTITULOS
+            {
+                get
+                {
+                    return ((int)(Stimulsoft.Report.StiReport.ChangeType(this["QTDTITULOS"], typeof(int), true)));
+                }
+            }
+
+            /// <summary>
+            /// Holds how many of those titles fell due before today.
+            /// </summary>
+            public virtual int QTDVENCIDOS
+            {
+                get
+                {
+                    return ((int)(Stimulsoft.Report.StiReport.ChangeType(this["QTDVENCIDOS"], typeof(int), true)));
+                }
+            }
+
+            /// <summary>
+            /// Holds the part of TOTALFORMA that fell due before today.
+            /// </summary>
+            public virtual decimal TOTALVENCIDO
+            {
+                get
+                {
+                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["TOTALVENCIDO"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// Holds the rest of TOTALFORMA, the titles due today or later.
+            /// </summary>
+            public virtual decimal TOTALAVENCER
+            {
+                get
+                {
+                    return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["TOTALAVENCER"], typeof(decimal), true)));
+                }
             }
 
             /// <summary>
